The pager treats every touch or left mouse press as a drag of its pages, no matter where on the screen it lands. Pressing a button or an empty area far from the pages therefore ends in a snap when the finger lifts, although nobody has touched the pager. On screens that hold more than the pager this is unwanted. Let a scene choose that only presses beginning over the visible page area count as drags. A drag that begins there must still finish properly wherever the finger goes. Scenes that do not opt in must behave exactly as today.

Update reads one flag, isTouching, which is true as soon as there is any touch or the left mouse button is held. Position plays no part in it, and the comment above it says so. The first frame of any press sets the drag going, and when everything is released the branch on _isDragging clears the flag and calls SnapOnDragEnd, provided no snap routine is running. So the pager reacts to presses that have nothing to do with it.

This matters beyond a wasted animation. The comment on SnapOnDragEnd says that it picks a page and snaps to it, and PagedSceneRoot listens to SnappedToPage, so an unrelated tap probably reaches the scene as if the player had paged. If the pager is still moving for another reason when the press begins, the release may even be read as a flick, though that depends on the velocity logic inside SnapOnDragEnd and should be checked there.

I want an opt-in public field, DragOnlyFromViewport, beside IsEndless, false by default. Making the restriction unconditional is tempting, but some layout may rely on drags outside the viewport, for instance on a scrollbar placed next to it. With the restriction such a drag would move the content and then never snap. The scene owner knows the layout, so the scene owner decides.

The position should matter only when a press starts. If I simply added a bounds test to isTouching, a finger that slides off the viewport in the middle of a swipe would count as released and the snap would fire under a finger still dragging. Hence the condition becomes isTouching together with either a drag already running or CanStartDrag. A running drag short-circuits the test and lasts until nothing is pressed. It also means the else branch is still reached with _isDragging set only after a full release.

Another option is to remember that a press began outside and ignore everything until it is released. That fails with two fingers: a thumb resting outside would block a real swipe by another finger, and the pages could stay stranded between two positions. Instead, CanStartDrag looks at every touch in its Began phase on each frame while no drag runs, so a later finger can still start one. The mouse is consulted only when there are no touches, because Unity also reports touches through the mouse, and with several fingers that position is not reliable as the position of any single one.

For the hit test, RectTransformUtility already handles scaled and rotated rectangles, but it needs the right camera: null for an overlay canvas, the canvas camera otherwise. I take the root canvas, since a nested one may not carry that camera itself. If the scrollrect is hidden, no active canvas is found above it, and the answer is simply that the point is not inside. A world space canvas without an assigned camera would be tested wrongly, so scenes using one have to assign it. A popup drawn over the viewport also still counts as inside, because this is a test of area and not of what lies on top.

Take a viewport covering heights 300 to 1700 of a 1080 by 1920 screen, and a tap at (540, 100). Today _isDragging becomes true and the release calls SnapOnDragEnd if no snap is running. With the setting on, CanStartDrag returns false on every frame of that tap, _isDragging stays false and the release does nothing. A press at (540, 900) starts a drag in both cases, and if it slides down to (540, 100) before lifting, it still ends in the usual snap.

A test should pin down those presses, the resting finger at (540, 100) joined by a second at (540, 900), which must start a drag, and the same outside tap with the setting off, which must still snap. In the two-finger case the snap waits until both are lifted, which is the release rule that already applies. With the setting off CanStartDrag returns true immediately, so the condition reduces to isTouching and no canvas lookup takes place.

@@ -15,6 +15,12 @@
     public ScrollRect scrollRect;
 
     public bool IsEndless = false;
+
+    /// <summary>
+    /// If set, only presses that begin inside the viewport of the scroll rect count as drags.
+    /// Otherwise a press anywhere on screen does.
+    /// </summary>
+    public bool DragOnlyFromViewport = false;
 
 	public Signal<float> CurrentPageIndexSignal => _currentPageIndexSignal;
 
@@ -70,10 +76,11 @@
 	private float _oldPos = 0;
 	void Update()
     {
-		// Any touch or left mouse press counts as a drag, wherever it happens on screen.
+		// A press becomes a drag only if CanStartDrag allows it. A running drag then lasts until
+		// every touch and the left mouse button are released, wherever they are on screen.
 		bool isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
 
-        if (isTouching)
+        if (isTouching && (_isDragging || CanStartDrag()))
         {
             if (!_isDragging)
             {
@@ -87,6 +94,7 @@
         else if(_isDragging)
         {
             _isDragging = false;
+            // Presses that never became a drag do not get here, so they cause no snap.
             if(_snapRoutine == null)
             {
                 SnapOnDragEnd();
@@ -115,6 +123,40 @@
     {
         // Example with 4 pages: position 0.5 gives round(1.5), which is 2.
         return Mathf.Clamp(Mathf.RoundToInt(position * (NumPages - 1)), 0, NumPages - 1);
+    }
+
+    //Decides whether a press that is not a drag yet may start one in this frame
+    private bool CanStartDrag()
+    {
+        if (!DragOnlyFromViewport) return true;
+
+        // Unity also reports touches as a mouse, so the mouse is read only without any touch.
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButtonDown(0) && IsInsideViewport(Input.mousePosition);
+        }
+
+        // Every new touch is checked, so a second finger can start a drag while the first one
+        // rests outside the viewport.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsInsideViewport(touch.position)) return true;
+        }
+        return false;
+    }
+
+    //Returns whether the given screen point lies inside the viewport of our scrollrect
+    private bool IsInsideViewport(Vector2 screenPoint)
+    {
+        // A hidden scrollrect has no active canvas above it and cannot be dragged.
+        Canvas canvas = scrollRect.viewport.GetComponentInParent<Canvas>();
+        if (canvas == null) return false;
+
+        // Points on an overlay canvas have to be tested without a camera.
+        Canvas root = canvas.rootCanvas;
+        Camera eventCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(scrollRect.viewport, screenPoint, eventCamera);
     }
 
     //Called when our drag ends.
